The workshop display always runs as a borderless, maximized window that stays on top of everything else. Once it is running, the user has no title bar to drag and cannot put another program in front, which is awkward when someone needs the same screen for a moment.

Let the user press F11 to switch between full screen and an ordinary resizable window that other windows can cover, and press it again to return. Startup must look exactly as it does today. A window the user had maximized should come back maximized the next time full screen is left.

The constructor sets `Form.FormBorderStyle` to `None` and `Form.WindowState` to `Maximized`, and the setup code later sets `Form.TopMost` to true. Together these three properties make a full-screen display. That is right for a screen hanging in a workshop, but no key or mouse event is attached in `HandleEvents` to give a way out of it. The handlers there cover `Shown`, the timer tick and the changes of the display control, and nothing else.

The topmost flag is what hurts most. With a borderless window alone, a user could at least bring another program to the front. With `TopMost` set to true, an ordinary window stays behind the display even when it is activated. So whatever I offer has to change all three properties together, because restoring only the frame would still leave the display covering its neighbours.

I want one key that works in both directions, and F11 is the usual key for this on Windows. The alternative closest to the existing code is a startup setting that chooses between the two modes. I decide against it because the need comes up while the display is running, and a setting would force a restart and a fresh load of the configuration. Full screen therefore remains the starting mode, and nothing is saved between runs.

The form has to receive the key even when a child control has the focus, since the display control fills a good part of the window and probably takes it. Setting `KeyPreview` to true in the constructor does that for standard Windows Forms controls. It still has to be checked with the real display control that F11 has no function of its own there, because the control still receives the key press and only the release is marked as handled.

I listen to `KeyUp` rather than `KeyDown`. Windows repeats `KeyDown` while a key is held, so a user who leaves a finger on F11 would see the window flip back and forth. A release arrives once per press. The handler compares `KeyData` with `Keys.F11`, and `KeyData` carries the modifiers as well, so Shift+F11 or Ctrl+F11 is ignored and stays available for something else.

The state lives in a boolean field, `fullScreen`, which starts as true. I could derive the mode from `FormBorderStyle` instead, but a named field reads better, and the setup code needs the same answer. Both places that set `TopMost` to true now assign `fullScreen`. On a normal start this gives the same value as before. If F11 is somehow handled before setup gets that far, the window the user has just released is not pinned on top again. The comment next to the first assignment claims that both branches end with the window on top, so it has to be reworded to say that they follow the current mode.

The order of the property changes matters. If the user has maximized the framed window and I only switch the border to `None`, the window is already maximized, and Windows does not necessarily recompute its size, so the taskbar can stay uncovered. `EnterFullScreen` therefore goes to `Normal` first, removes the border, and only then sets `Maximized`. `LeaveFullScreen` mirrors this by returning to `Normal` before it sets the `Sizable` border. Since the frame always changes in the normal state, the client size should survive repeated switching without creeping.

Going through `Normal` loses the information that the framed window was maximized, so `windowedState` records it just before full screen is entered. I store only `Maximized` or `Normal`. A minimized window should hardly ever receive the key, but if it does, bringing it back minimized on the next switch would look as though the display had vanished, so that case counts as `Normal`.

Take a display that has just started, with `None`, `Maximized` and `TopMost` true. Under the present lines, pressing and releasing F11 triggers no handler here and all three values stay as they are. Under the new lines, the release leads to `Sizable`, `Normal` and `TopMost` false, because `windowedState` begins as `Normal`. A second release brings back `None`, `Maximized` and `TopMost` true, which are the starting values.

Now suppose the user maximizes the framed window and then presses F11 twice. The first release stores `Maximized` in `windowedState` and enters full screen. The second release sets the frame back to `Sizable` and ends in `Maximized` with `TopMost` false, so the user gets the same maximized window as before. Shift+F11 at any of these points changes nothing, because its `KeyData` differs from `Keys.F11`.

The size of the framed window on the first switch is whatever normal size the form has from its own design, and I leave that alone. It is worth looking at once on a real screen, but inventing a size here would override a choice that belongs to the form. For the rest of the program nothing moves: the application starts this class through `app.Run<FormMainManager>(args)`, and the constructor keeps its empty parameter list. `UnhandleEvents` detaches the new handler in step with the others.

A test should pin the three properties after zero, one and two releases of F11, since that covers both the unchanged start and the round trip. A second case should maximize the framed window before entering full screen and check that leaving it gives `Maximized` again. A third should send F11 with a modifier and expect no change. Whether the taskbar is really covered after returning from a maximized frame is best confirmed by hand, because the property values alone do not show it.

@@ -4,8 +4,9 @@
  * variables and checks the feature authorization. It then loads every display configuration, picks
  * one from the saved setting or a selection dialog, and loads it into the display control. While
  * running, handlers copy the control's title, comment, counter and progress into the form's
- * panels, and a timer refreshes the clock. A cancelled start closes the form silently; any other
- * startup error is logged and shown before the form closes.
+ * panels, a timer refreshes the clock, and F11 switches between full screen and a normal window.
+ * A cancelled start closes the form silently; any other startup error is logged and shown before
+ * the form closes.
  */
 using DevComponents.DotNetBar;
 using ElnoRa;
@@ -53,6 +54,16 @@
         /// exists.
         /// </summary>
         private List<int> wsDItems;
+        /// <summary>
+        /// True while the window is borderless, maximized and on top, which is how it starts. F11
+        /// toggles it.
+        /// </summary>
+        private bool fullScreen = true;
+        /// <summary>
+        /// State the framed window returns to when full screen is left: Normal at first, then
+        /// whichever of Normal or Maximized the user had before going back to full screen.
+        /// </summary>
+        private FormWindowState windowedState = FormWindowState.Normal;
 
         public FormMainManager()
         {
@@ -62,6 +73,9 @@
             
             Form.FormBorderStyle = FormBorderStyle.None;
             Form.WindowState = FormWindowState.Maximized;
+
+            // Lets the form see F11 even when one of its controls has the focus.
+            Form.KeyPreview = true;
 
             // Only enables the timer; its Tick handler is attached in HandleEvents.
             Form.timerDateTime.Enabled = true;
@@ -78,6 +92,7 @@
             Form.ivWD.CommentChanged += IvWDCommentChanged;
             Form.ivWD.TitleChanged += IvWDTitleChanged;
             Form.ivWD.ProgressChanged += IvWDProgressChanged;
+            Form.KeyUp += Form_KeyUp;
         }
 
         protected override void UnhandleEvents()
@@ -90,6 +105,7 @@
             Form.ivWD.TitleChanged -= IvWDTitleChanged;
             Form.Shown -= Form_Shown;
             Form.ivWD.ProgressChanged -= IvWDProgressChanged;
+            Form.KeyUp -= Form_KeyUp;
         }
 
         protected override void Initialize()
@@ -227,9 +243,9 @@
             }
             else
             {
-                // Both branches end with the window on top, because OpenSelection also sets
-                // TopMost.
-                Form.TopMost = true;
+                // Both branches end with the window on top in full screen, because OpenSelection
+                // also sets TopMost from the current mode.
+                Form.TopMost = fullScreen;
                 this.selectedItemId = System.Convert.ToInt32(wrkp);
             }
 
@@ -278,6 +294,53 @@
                 }
             }
 
+            Form.TopMost = fullScreen;
+        }
+
+        /// <summary>
+        /// Switches the display mode when F11 is released. KeyUp is used because KeyDown repeats
+        /// while the key is held, which would flip the window back and forth.
+        /// </summary>
+        private void Form_KeyUp(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations such as Shift+F11 are ignored.
+            if (e.KeyData != Keys.F11)
+                return;
+
+            if (fullScreen)
+                LeaveFullScreen();
+            else
+                EnterFullScreen();
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Gives the window a resizable frame and lets other windows cover it.
+        /// </summary>
+        private void LeaveFullScreen()
+        {
+            fullScreen = false;
+
+            Form.TopMost = false;
+            // The frame changes in the normal state, as in EnterFullScreen, to keep its size.
+            Form.WindowState = FormWindowState.Normal;
+            Form.FormBorderStyle = FormBorderStyle.Sizable;
+            Form.WindowState = windowedState;
+        }
+
+        private void EnterFullScreen()
+        {
+            windowedState = Form.WindowState == FormWindowState.Maximized
+                ? FormWindowState.Maximized
+                : FormWindowState.Normal;
+            fullScreen = true;
+
+            // A window that is already maximized may leave the taskbar uncovered when it loses its
+            // border, so it is maximized again from the normal state.
+            Form.WindowState = FormWindowState.Normal;
+            Form.FormBorderStyle = FormBorderStyle.None;
+            Form.WindowState = FormWindowState.Maximized;
             Form.TopMost = true;
         }
 
